The character set C class can only clean a message by swapping each escaped separator for a similar-looking character: an escaped segment terminator becomes a double quote, an escaped data element separator an ampersand, and an escaped component separator a semicolon. That keeps a message safe to split, but names, times and free text come out different from what the sender wrote. Callers that already hold a single, split value need a way to ask for the real characters back. Whoever creates the character set should be able to choose this; without that choice, every result must stay exactly as it is today.

RemoveEscapedCharacters builds an escape-plus-separator pair for each of IS4, IS3 and IS1 and replaces it with a fixed literal: a double quote, an ampersand and a semicolon. Only the last step, the doubled escape character, gives back what the sender meant. So the method does two jobs at once: it drops the escape character, and it also changes the data.

The reason for the swap is easy to infer. If an escaped terminator became a bare terminator, any code that afterwards splits the message on that character would cut a value in half. The look-alikes avoid that, which is probably why they were chosen. The cost is that the original character cannot be recovered, because a double quote the sender really typed looks the same as one that stands in for a terminator.

Take the usual EDIFACT service characters, which I assume this set uses: apostrophe, plus and colon as separators and the question mark as escape. The value O?'BRIEN comes out today as O"BRIEN, and 10?:30 comes out as 10;30. With the new choice switched on they come out as O'BRIEN and 10:30. With it off, both keep the results they have now.

I want the choice to belong to the instance and not to each call. The method is an override, so code that works with a character set probably holds it through the base type and calls RemoveEscapedCharacters there. An extra method or parameter on this class alone would be out of reach for such code without a cast. A constructor argument lets the creator decide once, and the existing call then does the right thing.

I also consider letting callers pass their own three stand-in characters. That is more flexible, but it answers a different question: any stand-in still alters the value, and every caller would have to pick characters that never occur in its data. Giving back the real separator is the one outcome that loses nothing, so a single yes-or-no choice is enough. It also keeps the literals where they are, next to the separator each one replaces.

The program creates this class with no arguments, both where message content is converted and where an original message type is determined. Once I declare a constructor with a parameter, the compiler no longer supplies the empty one, so I have to write it out. It passes false on, which keeps the look-alikes, and those callers need no change.

The class is marked Serializable, so a new instance field deserves care. Data written before this field exists does not contain it, and a formatter that checks fields strictly may refuse such data. Marking the field with OptionalField tells it to accept the absence. The missing value is then false, which is exactly the present behaviour, so I need no deserialization callback. That is one more reason to phrase the option so that false means look-alikes. The attribute is in System.Runtime.Serialization, which needs a using line.

The replacement order needs checking, because restoring a separator puts back a character that a later step could match. Each restoring step removes one escape character and leaves the separator in place, so no separator ends up behind an escape that was not already in front of it. Take A???+B, which means an escaped question mark followed by an escaped plus. The plus step turns it into A??+B, and the final step gives A?+B, which is correct. With the look-alikes the same input gives A?&B, as it does now.

An even run of escapes also works when restoring. A??+B means an escaped question mark and then a real separator; the plus step gives A?+B and the last step finds no doubled escape, so the separator survives. In the default mode the same text becomes A?&B, so a real separator is swallowed there. That is how the present lines behave, and since the default has to stay identical I leave it alone instead of slipping a different result in with a new option.

The one real danger of the new mode is using it too early. If a whole message is restored and then split, restored separators cannot be told apart from real ones. The class cannot detect this, because it receives only a string. I therefore say so in the comments on the constructor and on RemoveEscapedCharacters: the restoring mode is for text that is already split into single values. The comment on that method also needs mending, since it says that escaped characters are removed, while in truth the escape goes and something takes the character's place.

For the code itself, a small private helper, GetReplacement, takes the separator and its look-alike and returns the one that applies. The three Replace calls then keep their shape and order, and no condition is repeated three times. A read-only property, RestoresSeparators, lets code that is handed an instance see which mode it is in. It has no setter, so an instance that is shared cannot change its behaviour halfway through.

Tests should pin both modes side by side. For an instance created without arguments, an escaped terminator, data element separator and component separator must still give the double quote, ampersand and semicolon. For a restoring instance the same inputs must give the separators themselves, and the runs of two and three escapes above must give A?+B. Text without any escape should come back untouched in both modes. A serialization round trip should keep the choice, and whether older stored instances exist at all still has to be checked.

@@ -1,9 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace CYRETIX.Sequoia.EdiMessages
 {
     /// <summary>
     /// This is the edi character set C class.
+    /// Escaped separators are replaced by look-alike characters by default,
+    /// or by the separators themselves when the instance is created that way.
     /// </summary>
     [Serializable]
     public class EdiCharacterSetC : BaseEdiCharacterSet
@@ -16,6 +19,41 @@
         private const string CharacterSetName = "EdiCharacterSetC";
 
         #endregion contstants
+
+        #region fields
+
+        /// <summary>
+        /// This tells if escaped separators are restored instead of replaced by a look-alike.
+        /// It is absent in older serialized data, which then keeps the look-alikes.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private readonly bool restoresSeparators;
+
+        #endregion fields
+
+        #region constructors
+
+        /// <summary>
+        /// Creates a character set that replaces escaped separators by look-alike characters.
+        /// </summary>
+        public EdiCharacterSetC()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a character set with a choice of how escaped separators are replaced.
+        /// </summary>
+        /// <param name="restoreSeparators">
+        /// True to get the separators themselves back, which is meant for text that is already
+        /// split into single values. False to get look-alike characters.
+        /// </param>
+        public EdiCharacterSetC(bool restoreSeparators)
+        {
+            this.restoresSeparators = restoreSeparators;
+        }
+
+        #endregion constructors
 
         #region IEdiCharacterSet Members
 
@@ -63,9 +101,28 @@
             get { return CharacterSetName; }
         }
 
+        /// <summary>
+        /// Gets if escaped separators are restored instead of replaced by a look-alike.
+        /// </summary>
+        public bool RestoresSeparators
+        {
+            get { return this.restoresSeparators; }
+        }
+
         #endregion properties
 
         #region methods
+
+        /// <summary>
+        /// This method gets the text that takes the place of an escaped separator.
+        /// </summary>
+        /// <param name="separator">The separator that was escaped.</param>
+        /// <param name="lookAlike">The text that stands in for the separator by default.</param>
+        /// <returns>The separator itself or its look-alike.</returns>
+        private string GetReplacement(char separator, string lookAlike)
+        {
+            return this.restoresSeparators ? separator.ToString() : lookAlike;
+        }
 
         /// <summary>
         /// This method looks at the message to see if it starts with this method.
@@ -88,7 +145,10 @@
         #endregion methods
 
         /// <summary>
-        /// This method takes the message and removes all escaped characters.
+        /// This method takes the message and resolves all escaped characters.
+        /// An escaped separator becomes a look-alike character, or the separator itself
+        /// when <see cref="RestoresSeparators"/> is true. Use the latter only on text that is
+        /// already split into single values, since a restored separator looks like a real one.
         /// </summary>
         /// <param name="message">The message to remove the characters from.</param>
         /// <returns>The clean string.</returns>
@@ -97,13 +157,13 @@
             System.Text.StringBuilder modifiedMessage = new System.Text.StringBuilder(message);
 
             string modifiedS4 = Convert.ToString(this.EscapeCharacter) + Convert.ToString(this.IS4);
-            modifiedMessage.Replace(modifiedS4, "\"");
+            modifiedMessage.Replace(modifiedS4, this.GetReplacement(this.IS4, "\""));
 
             string modifiedS3 = Convert.ToString(this.EscapeCharacter) + Convert.ToString(this.IS3);
-            modifiedMessage.Replace(modifiedS3, "&");
+            modifiedMessage.Replace(modifiedS3, this.GetReplacement(this.IS3, "&"));
 
             string modifiedS1 = Convert.ToString(this.EscapeCharacter) + Convert.ToString(this.IS1);
-            modifiedMessage.Replace(modifiedS1, ";");
+            modifiedMessage.Replace(modifiedS1, this.GetReplacement(this.IS1, ";"));
 
             string modifiedEscape = Convert.ToString(this.EscapeCharacter) + Convert.ToString(this.EscapeCharacter);
             modifiedMessage.Replace(modifiedEscape, this.EscapeCharacter.ToString());
